Only the registered players of a battle ever receive its events, so nobody else can watch one. We want spectators. Someone who is not playing should be able to start watching at any moment, before the start or halfway through, be brought up to date, and then receive everything that is broadcast to players, each event once. They should be able to stop watching. A player of the battle cannot also spectate it, and a spectator's commands are refused. Battles nobody watches must run, log and broadcast exactly as they do today.

Every live broadcast in the simulator builds its audience directly from BattleController.Players. Start selects all player ids, RegisterPlayer selects all but the newcomer, and NotifyPlayersInBattle selects all but the mover unless notifyAll is set. The callback itself takes any sequence of ids, so the restriction to players comes only from those three expressions. An outsider cannot be reached because there is no place to record that they want to be.

Take a battle between players 1 and 2, with 7 wanting to watch. When 1 sends a command, NotifyPlayersInBattle filters out the mover and the callback gets the single id 2. After an auto-move, which passes notifyAll, it gets 1 and 2. Id 7 appears in neither. With spectators kept beside the players, the same two calls give 2 and 7, then 1, 2 and 7. With no spectators the answers remain 2, and 1 and 2.

The three expressions differ only in whom they leave out, so I want one helper, GetRecipients, that takes an optional player id to skip and appends the spectators. Start passes null, RegisterPlayer passes the newcomer, and NotifyPlayersInBattle passes the mover or null depending on notifyAll. Adding the spectators separately at each call would work, but the next broadcast someone writes could easily forget them.

Another route is to register a watcher as a BattlePlayer who never acts. I reject it because the controller would then hold an extra participant, and turn order, loading checks and results probably all depend on who is in that list. A plain list of ids in the simulator keeps the controller unaware of watchers, so the outcome of a battle cannot depend on them. Nothing about them goes into the log either, which keeps the stored record as it is.

Live events are not enough for someone arriving midway. There is already a catch-up for a player who takes over again from the AI: EnableAi calls SendPlayersDataToPlayer for the parameters and players, then sends every entry of BattleCmds, every entry of ServerSideCmds, and finally the start event. A spectator needs that same material, so I move the second half into SendCommandLogToPlayer and use it for both. The returning player gets the same messages in the same order.

That order puts player commands before server-side ones and the start event last, which is not the order in which things happened. I keep it deliberately. A client that handles a returning player already has to accept this sequence, so a spectator client built on the same code should cope too. Reordering it would change what existing clients receive, and that is a separate decision.

The start event needs care. If a spectator arrives before the battle begins, Start will send it to them along with the players, so including it in their catch-up would deliver it twice, or deliver a null if PrepareToStart has not run. I therefore record in _startAnnounced that Start has run and include the event only then. EnableAi keeps sending it unconditionally, as it does now. Start sets the flag before it broadcasts, so a spectator added from inside that very callback gets the event from the catch-up and is not in the recipient list already built.

In numbers, suppose the battle has two players, three logged player commands and two server-side commands. A spectator who joins after the start gets one parameters event, two join events, three commands, two server-side commands and the start event, nine messages in all. If the same person joins before the start, with only one loading command logged, they get one, two and one, so four messages, and the start event follows when Start runs.

The helper returns a finished list where today a lazy query is handed over. With players alone the ids are the same. With spectators it matters, because a callback that finds a dead connection may well call RemoveSpectator in the middle of a send, and changing a list while it is being enumerated throws. For the same reason AddSpectator records the id before it sends the catch-up: if the callback drops the watcher during that send, they stay dropped and are not put back afterwards. The price is that a callback which throws leaves the id recorded, and the caller then has to remove it.

Calling AddSpectator again for someone already watching resends the catch-up without listing them twice. That suits a watcher whose connection was lost and restored, and it guarantees one copy of each later event. RemoveSpectator reports whether the id was watching, so removing an unknown id is harmless.

Players and spectators must not overlap, or a player would receive each event twice, apart from those that leave them out as the mover, which would still reach them once. AddSpectator throws a BattleLogicException for an id already among the players. The opposite direction is legitimate: a watcher may take a seat before the start. RegisterPlayer therefore drops the id from the spectators once the controller has accepted the player. Doing it after that call means a rejected registration leaves them watching.

A server that ties a watcher's connection to a battle might also forward their commands. OnBattleCmd refuses those at the top with a BattleLogicException, before any processing, so nothing is logged or sent. What the controller itself would do with a stranger's id is not something I want this to rest on. No caller can have a spectator today, so the check affects no existing call.

The battle tester runs with a null callback, and there the recipient list is never even built, since each use sits inside the existing null check. The game server passes its own battle object as the callback. Whether that object copes with ids that are not its players still has to be checked before spectating is offered there. SpectatorIds returns a copy and the list is not emptied at the end, so the finish action can still read who was watching.

A test should use a recording callback and compare recipients. I would pin down a spectator added before the start, one added midway, one added twice, and one removed, checking that the start event reaches each of the first two exactly once. It should also cover a player being refused as a spectator, a spectator's command throwing and leaving BattleCmds untouched, and a spectator who registers as a player getting single copies. Last, a battle with the same seed and commands should produce the same log with and without someone watching.

@@ -16,6 +16,9 @@
   /// take their turns. Setup order is: constructor, RegisterPlayer per side, PriorityPlayer,
   /// PrepareToStart, then Start, or EnsureStarted once every player has loaded. The finish callback
   /// fires once, when the controller reports FINISHED.
+  /// Spectators may follow the battle from any moment on: AddSpectator brings them up to date, and
+  /// after that they get every event that is broadcast to the players. They take no part in the
+  /// battle and leave no trace in the log.
   /// </summary>
   public class BattleSimulator
   {
@@ -27,6 +30,16 @@
     private BattleLogData _log;
     private Action _onFinished;
     /// <summary>
+    /// Ids that receive the broadcasts without playing. Never contains the id of a registered
+    /// player, otherwise that player would get every event twice.
+    /// </summary>
+    private readonly List<long> _spectatorIds = new List<long>();
+    /// <summary>
+    /// True once Start has run. Until then a new spectator is not sent the start event, because
+    /// Start is still going to broadcast it.
+    /// </summary>
+    private bool _startAnnounced = false;
+    /// <summary>
     /// When null, nothing is broadcast, but the log is still kept.
     /// </summary>
     private BattleSimulatorCallback _cb;
@@ -37,6 +50,15 @@
     }
 
     public BattlePlayer PriorityPlayer { get; set; }
+
+    /// <summary>
+    /// A copy of the current spectator ids, so it is safe to add or remove spectators while going
+    /// through it. The ids are kept after the battle has finished.
+    /// </summary>
+    public IEnumerable<long> SpectatorIds
+    {
+      get{ return _spectatorIds.ToList(); }
+    }
 
     public BattleLogData Log
     {
@@ -90,15 +112,18 @@
     }
 
     /// <summary>
-    /// Tells every registered player about the start, starts the controller with the priority
-    /// player, settles the controller's logic, then lets AI players move and checks for an early
-    /// finish.
+    /// Tells every registered player and every spectator about the start, starts the controller
+    /// with the priority player, settles the controller's logic, then lets AI players move and
+    /// checks for an early finish.
     /// </summary>
     public void Start()
     {
+      // Set before the broadcast, so a spectator added from inside the callback, who is not among
+      // its recipients, gets the start event from AddSpectator.
+      _startAnnounced = true;
       if (this._cb != null)
       {
-        this._cb.BroadcastBsonEvent(_log.StartEvent, this.BattleController.Players.Select(p => p.Player.PlayerId));
+        this._cb.BroadcastBsonEvent(_log.StartEvent, GetRecipients(null));
       }
       BattleController.StartBattle (_log.StartEvent.PriorityPlayer);
 
@@ -149,6 +174,10 @@
 
     public void OnBattleCmd(long playerId, BattleCmdBase cmd)
     {
+      // Spectators only watch. Refused before anything is processed, logged or broadcast.
+      if (IsSpectator (playerId))
+        throw new BattleLogicException("spectators can't send battle commands");
+
       // An auto-move is allowed only for the player whose turn it is, and only with VIP. The
       // command itself is not logged. The AI plays one submove for the player, and that move is
       // logged and sent to everyone, the mover included.
@@ -180,17 +209,54 @@
     }
 
     /// <summary>
-    /// Other players learn about the newcomer; the newcomer then gets the battle parameters and
-    /// every registered player, itself included.
+    /// Other players and the spectators learn about the newcomer; the newcomer then gets the battle
+    /// parameters and every registered player, itself included. A spectator who registers as a
+    /// player stops being a spectator.
     /// </summary>
     public void RegisterPlayer (BattlePlayer player)
     {
       _battleController.RegisterPlayer (player);
+      // Only after the controller has accepted the player, so a refused one keeps watching.
+      _spectatorIds.Remove (player.PlayerId);
       if (this._cb != null)
       {
-        this._cb.BroadcastBsonEvent(new BattlePlayerJoinedEvent() { Player = player }, this.BattleController.Players.Select(p => p.Player.PlayerId).Where(id => id != player.PlayerId));
+        this._cb.BroadcastBsonEvent(new BattlePlayerJoinedEvent() { Player = player }, GetRecipients(player.PlayerId));
         SendPlayersDataToPlayer(new long[] { player.PlayerId });
       }
+    }
+
+    public bool IsSpectator (long id)
+    {
+      return _spectatorIds.Contains (id);
+    }
+
+    /// <summary>
+    /// Lets someone who is not playing follow the battle. The spectator is sent the parameters, all
+    /// players and the whole command log so far, then the start event if the battle has started.
+    /// From then on the spectator gets every broadcast. Calling this again for the same id sends
+    /// the past events again, for example after a reconnect, but later events still arrive once.
+    /// </summary>
+    public void AddSpectator (long spectatorId)
+    {
+      if (this.BattleController.Players.Any(p => p.Player.PlayerId == spectatorId))
+        throw new BattleLogicException("a player can't spectate his own battle");
+
+      // Added before sending, so if the callback removes the spectator meanwhile, for example
+      // because of a lost connection, he stays removed.
+      if (!IsSpectator (spectatorId))
+        _spectatorIds.Add (spectatorId);
+
+      var recipients = new long[] { spectatorId };
+      SendPlayersDataToPlayer(recipients);
+      SendCommandLogToPlayer(recipients, _startAnnounced);
+    }
+
+    /// <summary>
+    /// Returns false if the id was not spectating.
+    /// </summary>
+    public bool RemoveSpectator (long spectatorId)
+    {
+      return _spectatorIds.Remove (spectatorId);
     }
 
     /// <summary>
@@ -212,21 +278,7 @@
         _aiControllers.RemoveAll (x => x.PlayerLogic.Player.PlayerId == playerId);
         OnBattleCmd (playerId, BattleCmdNetworkState.CreateConnectedState (playerId, 0));
         SendPlayersDataToPlayer(new long[] { playerId });
-        if (this._cb != null)
-        {
-          if (_log != null)
-          {
-            foreach (var c in _log.BattleCmds)
-            {
-              this._cb.BroadcastBsonEvent(c, new long[]{ playerId });
-            }
-            foreach (var c in _log.ServerSideCmds)
-            {
-              this._cb.BroadcastBsonEvent(c, new long[]{ playerId });
-            }
-          }
-          this._cb.BroadcastBsonEvent(_log.StartEvent, new long[]{ playerId });
-        }
+        SendCommandLogToPlayer(new long[] { playerId }, true);
       }
     }
 
@@ -243,6 +295,31 @@
     }
 
     /// <summary>
+    /// Sends everything logged so far: all player commands, then all server-side commands, then the
+    /// start event if it is wanted. Used for returning players and for spectators, so both get the
+    /// past events in the same order.
+    /// </summary>
+    private void SendCommandLogToPlayer(IEnumerable<long> playerIds, bool withStartEvent)
+    {
+      if (this._cb != null)
+      {
+        if (_log != null)
+        {
+          foreach (var c in _log.BattleCmds)
+          {
+            this._cb.BroadcastBsonEvent(c, playerIds);
+          }
+          foreach (var c in _log.ServerSideCmds)
+          {
+            this._cb.BroadcastBsonEvent(c, playerIds);
+          }
+        }
+        if (withStartEvent)
+          this._cb.BroadcastBsonEvent(_log.StartEvent, playerIds);
+      }
+    }
+
+    /// <summary>
     /// Network-state commands must match AI ownership: the Ai state requires an AI controller for
     /// the player, and any other state forbids one.
     /// </summary>
@@ -262,7 +339,8 @@
     private void BroadcastServerSideEvents()
     {
       // The list is cleared after the loop, so each server-side command is logged and broadcast
-      // once. -1 is passed as the mover, so no player id other than -1 is left out.
+      // once. -1 is passed as the mover, so no player id other than -1 is left out. Spectators are
+      // never left out.
       foreach (var op in _battleController.ServerSideGeneratedCmds)
       {
         _log.ServerSideCmds.Add (op);
@@ -437,12 +515,24 @@
       }
     }
 
+    /// <summary>
+    /// Ids of all registered players except the given one, followed by all spectators. Null leaves
+    /// nobody out. The result is a separate list, so the callback may add or remove spectators
+    /// while it is sending.
+    /// </summary>
+    private List<long> GetRecipients(long? leftOutPlayerId)
+    {
+      var recipients = this.BattleController.Players.Select(p => p.Player.PlayerId).Where(id => id != leftOutPlayerId).ToList();
+      recipients.AddRange(_spectatorIds);
+      return recipients;
+    }
+
     private void NotifyPlayersInBattle(long movedPlayerId, IOperation op, bool notifyAll=false)
     {
       if (this._cb != null)
       {
-        // The mover is left out unless notifyAll is set.
-        this._cb.BroadcastBsonEvent(op, this.BattleController.Players.Select(p => p.Player.PlayerId).Where(id => id != movedPlayerId || notifyAll));
+        // The mover is left out unless notifyAll is set. Spectators always get the event.
+        this._cb.BroadcastBsonEvent(op, GetRecipients(notifyAll ? (long?)null : movedPlayerId));
       }
     }
   }
